When a user picks chapters to export, the selection summary offers only the number of chapters and the size of the resources. The export also covers every page in those chapters, and nothing says how many pages or how many resources that is. A chapter with no resources of its own looks almost the same as one with a tiny file. Alongside the two existing figures, the view should be able to show the number of distinct pages and the number of the user's local resources in the selection. Both should refresh on each chapter click. The chapter count and size must keep their current values.

`ChapterCheckBoxClick` is the one place where the selection summary is refreshed. It sets `SelectCount` from the checked chapters and `SelectedSize` from the matching resources, and both raise property-changed notifications. Those two numbers are all a user can base a choice on before starting an export. Neither says how much of the book is covered, nor how many items the size stands for.

The gap matters because pages and resources are separate parts of an export. The view takes its page list from `GetCheckedPageNums` and hands it to `ExportBookUserReses` together with the resource list. Somebody who checks one long chapter with no attachments asks for a lot of page work, yet the summary shows one chapter and a size near nothing. Each page probably costs a noticeable amount of time to write, so the page count is the better hint of how long the export will run.

The size alone is also ambiguous at the low end. When the user has no resources in the book at all, the method assigns 0.01 rather than 0. When there are resources but none belong to the checked chapters, the sum is zero and the size is 0. When one small file of about 10 KB matches, rounding gives 0.01 again. A resource count separates these cases cleanly: 0, 0 and 1.

I want two more bindable integers, `SelectedPageCount` and `SelectedResCount`, written in the same style as `SelectedSize`, with a backing field and an `OnPropertyChanged` call in the setter. The view can then bind to them exactly as it can to the existing pair. I considered one formatted summary string, but that would put wording and layout into the view model, while the present properties are plain numbers that leave presentation to the view.

For pages, the obvious shortcut is to add up end minus start plus one for each checked chapter. That is wrong as soon as chapters share a page, or when a parent and its child are both checked. `GetCheckedPageNums` is what the view already uses to decide which pages to export, so taking the count of its result keeps the displayed number equal to the number of pages requested. It also means one set of rules for odd chapter bounds instead of two that could drift apart.

Take two checked chapters covering pages 3–5 and 5–6, with two matching resources totalling 1,572,864 bytes. Under the present lines the method yields `SelectCount` 2 and `SelectedSize` 1.5, and nothing else. With the new properties those two values are the same, `SelectedPageCount` is 4 because page 5 is counted once, and `SelectedResCount` is 2. Summing the ranges would have claimed 5 pages.

For a parent covering pages 1–20 and a child covering 1–8, both checked, in a book where the user has no resources, today's result is 2 chapters and 0.01. Afterwards it is still 2 and 0.01, now with 20 pages and 0 resources. That zero tells the user that the 0.01 is only a placeholder, which the size by itself cannot convey.

The page count has to be assigned before any early return. The method leaves early when nothing is checked, and again when the user has no resources, and in the second case the pages are still exported. Setting `SelectedPageCount` right after `SelectCount` covers both: an empty selection gives an empty page list and so 0, without a separate reset. The resource count does need an explicit 0 on each early path, or unchecking the last chapter would leave the previous number on screen. The final else branch gets both resets, so that it stays consistent with the zeros it already assigns.

For resources, the present code filters by `OriTreeCode` and sums inside one expression. I would rather materialise the matching resources once and take both the count and the sum from that list than run the filter twice with the same predicate. The two figures then describe the same set by construction. The null-conditional access before `Sum` has to stay, because the next statement reads `HasValue` and therefore relies on the result being nullable. The arithmetic, the rounding and the 0.01 fallback are left as they are.

The resource count comes from the user's local list, the same source as the size, and the property comment should say so. It counts resource entries, not files known to exist on disk, so a damaged or pathless entry is still included. Checking each file on every click would be slower and would answer a different question. Resources that exist only on the server are likewise outside this number, just as they are outside the size today.

Building the page list on every click adds some work, but it is in memory and bounded by the pages of one book, so I see no reason to keep a running total that would have to be corrected for overlaps whenever a chapter is unchecked. The view still has to bind the new properties before users see them; until then it behaves as it does now. The comments that describe the click as refreshing only a count and a size also need to mention the new figures.

A test should pin down overlapping chapters giving 4 pages for 3–5 and 5–6, and a checked parent with a checked child counting shared pages once. It should cover a user with no resources, expecting a size of 0.01, a resource count of 0 and a non-zero page count. It should also check some chapters, then uncheck all of them and expect all four figures to be 0, since a stale resource count is the easiest mistake to make here. Finally, it should confirm that 1,572,864 bytes still gives 1.5, because the sum now runs over the collected list.

@@ -2,7 +2,8 @@
  * A view model that lets a user pick chapters of one textbook and exports that user's resources
  * for those chapters into an encrypted package. SetChapterList loads the chapters, puts the root
  * chapters in LstParentChapters and links each child to its parent. After the UI toggles
- * IsChecked, ChapterCheckBoxClick refreshes the selected count and size, and the GetChecked
+ * IsChecked, ChapterCheckBoxClick refreshes the selected chapter, page and resource counts and
+ * the selected size, and the GetChecked
  * methods turn the flat chapter list into IDs and page numbers. ExportBookUserReses then fills a
  * working folder with book state, per-page FDF files and resource copies, zips it and encrypts the
  * zip into the destination. It reports progress and polls cancellation between steps.
@@ -51,6 +52,16 @@
         /// </summary>
         private double mSelectedSize;
 
+        /// <summary>
+        /// Number of distinct pages in the selected chapters.
+        /// </summary>
+        private int mSelectedPageCount;
+
+        /// <summary>
+        /// Number of the user's local resources that belong to the selected chapters.
+        /// </summary>
+        private int mSelectedResCount;
+
         private string mTextBookID;
 
         private string mTBName;
@@ -160,6 +171,34 @@
             {
                 mSelectedSize = value;
                 OnPropertyChanged(() => SelectedSize);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the current selection exports. A page shared by several checked chapters
+        /// counts once, and a chapter whose bounds are not integers adds no pages.
+        /// </summary>
+        public int SelectedPageCount
+        {
+            get { return mSelectedPageCount; }
+            set
+            {
+                mSelectedPageCount = value;
+                OnPropertyChanged(() => SelectedPageCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of local resources behind SelectedSize. It is 0 when the user has no resources,
+        /// even though SelectedSize then shows 0.01.
+        /// </summary>
+        public int SelectedResCount
+        {
+            get { return mSelectedResCount; }
+            set
+            {
+                mSelectedResCount = value;
+                OnPropertyChanged(() => SelectedResCount);
             }
         }
 
@@ -312,11 +351,15 @@
             IEnumerable<ChaptersModel> checkedP = mChapterList.Where(o => o.IsChecked == true);
             if (checkedP != null)
             {
-                // Updating SelectCount and SelectedSize raises property-changed notifications, so
-                // the UI refreshes from these assignments.
+                // Updating the selected counts and SelectedSize raises property-changed
+                // notifications, so the UI refreshes from these assignments.
                 SelectCount = checkedP.Count();
+                // Set before the early returns below, because pages are exported even when the
+                // user has no resources. An empty selection gives 0.
+                SelectedPageCount = GetCheckedPageNums().Count;
                 if (SelectCount == 0)
                 {
+                    SelectedResCount = 0;
                     SelectedSize = 0;
                     return;
                 }
@@ -329,22 +372,29 @@
                 }
                 if (mUserResList == null || mUserResList.Count == 0)
                 {
-                    // When chapters are checked but the user has no resources, 0.01 is shown
-                    // instead of 0.
+                    // When chapters are checked but the user has no resources, the size is shown as
+                    // 0.01 instead of 0, while the resource count is a true 0.
+                    SelectedResCount = 0;
                     SelectedSize = 0.01;
                     return;
                 }
                 List<string> lstSelectId = checkedP.Select(o => o.ID).ToList();
-                // Sums FileSize of resources whose OriTreeCode matches a checked chapter ID and
-                // converts bytes to MB. For example, 1,572,864 bytes gives 1.5. Checked chapters
-                // with no matching resources give 0.
-                var tempSize = mUserResList.Where(o => lstSelectId.Contains(o.OriTreeCode))?.Sum(o => o.FileSize) * 1.0 /
+                // Resources whose OriTreeCode matches a checked chapter ID are collected once, so
+                // the count and the size describe the same set.
+                List<UserResourceModel> lstSelectRes =
+                    mUserResList.Where(o => lstSelectId.Contains(o.OriTreeCode)).ToList();
+                SelectedResCount = lstSelectRes.Count;
+                // Sums their FileSize and converts bytes to MB. For example, 1,572,864 bytes gives
+                // 1.5. Checked chapters with no matching resources give 0.
+                var tempSize = lstSelectRes?.Sum(o => o.FileSize) * 1.0 /
                                (1024.0 * 1024.0);
                 SelectedSize = tempSize.HasValue ? Math.Round((double)tempSize, 2) : 0.01;
             }
             else
             {
                 SelectCount = 0;
+                SelectedPageCount = 0;
+                SelectedResCount = 0;
                 SelectedSize = 0;
             }
         }
